When the process rendering a page in the Windows web view crashes, the capsule stays on an error page until the host navigates again. It should bring its page back by itself, without endlessly reloading a page that crashes every time.

The setup code attaches its handlers to the core, ending with the one that answers document requests from memory, and then sets Ready. None of the handlers here deals with a renderer that dies. WebView2 reports that through ProcessFailed and puts an error page in place of the document, expecting the application to decide what comes next. With nobody deciding, a capsule that loses its renderer once stays broken even though the control and its core are still usable.

Reloading the existing core is the lightest recovery. Building a new control would also mean restoring bounds, stacking and registered scripts, and a renderer exit doesn't call for that. I act only on RenderProcessExited. A browser process exit closes the core, so Reload can't help there, and an unresponsive renderer may still recover, so reloading it could throw away a user's work. The subscription goes in before Ready is set, which keeps the existing comment about handlers being in place true.

An unconditional reload would turn a page that crashes while loading into an endless loop. I therefore allow one automatic reload per thirty seconds, measured with a Stopwatch so that changes to the system clock don't matter. Today a first renderer exit leaves the error page up; with the change it triggers a reload. If the same page crashes again five seconds later, the error page stays, and that refused attempt doesn't restart the interval. A crash forty seconds after the last reload is treated as a fresh one and reloads again.

A reload is a navigation, so the host's navigation decision is probably asked again for the same address, which seems right. Documents loaded from a plain string without a base address still need checking, since a reload may not bring their content back. A test should pin down one reload for the first exit, none for a second inside the interval, one after it has passed, and none for other failure kinds or a disposed surface.

@@ -40,6 +40,10 @@
 
 		/// <summary>The capsule's back-to-front position, applied whenever the control is shown over the others.</summary>
 		private int _z;
+
+		/// <summary>The least time between two automatic reloads after a renderer exit, so a page that always crashes
+		/// is not reloaded forever.</summary>
+		private static readonly TimeSpan RendererReloadPause = TimeSpan.FromSeconds(30);
 
 		/// <summary>Tags automation traffic on <b>Broo's</b> channel, kept off the same-origin <c>postMessage</c> a
 		/// hosted app owns.</summary>
@@ -434,6 +438,19 @@
 					e.Response = inst.Env.CreateWebResourceResponse(
 						new MemoryStream(htmlBytes), 200, "OK", "Content-Type: text/html; charset=utf-8");
 				};
+				// A renderer that dies leaves an error page behind, so the page is reloaded; one that dies again
+				// within the pause is left on the error page.
+				System.Diagnostics.Stopwatch sinceReload = null;
+				core.ProcessFailed += (s, e) =>
+				{
+					if (_disposed || e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+						return;
+					if (sinceReload != null && sinceReload.Elapsed < RendererReloadPause)
+						return;
+					sinceReload = System.Diagnostics.Stopwatch.StartNew();
+					try { core.Reload(); }
+					catch (Exception ex) { Log.WriteWarning("[WebView] win reload after a renderer exit failed: {0}", ex.Message); }
+				};
 				// Ready is set only after handlers and queued scripts are in place, so a pending
 				// load replayed below already runs with them.
 				inst.Ready = true;
